The command factory can only build command objects whose classes live in the scan runtime assembly itself. Sub-commands are mapped through the fixed switch or a by-name reflection lookup in the executing assembly. Anything else falls back to a generic STCBase. A host application or add-on that defines its own command class, or wants to replace a built-in one, has no way to get the factory to build it.

Callers need a supported way to supply their own builder for a given sub-command, and to withdraw it again. Construction failures from those builders should still reach callers as ArgumentException.

Today `CreateScanToolCommand` decides the concrete type in three fixed steps. It first tries the hard-coded switch over `ScanToolSubCommand`. Then it looks up "Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.STC" plus the enum name through `Assembly.GetExecutingAssembly()`. Finally it falls back to `STCBase` built with the sub-command. All three look only at types this assembly knows about. A class defined elsewhere can never be produced. Replacing a built-in mapping, say giving `LiveData` a richer parser, means changing this file.

The gap that needs filling is an extension point keyed by `ScanToolSubCommand`. I add a static dictionary from sub-command to `Func<IScanToolCommand>`, plus a public `RegisterCommand` and `UnregisterCommand`. The delegate is the natural shape because every built-in case already boils down to "call a parameterless constructor". Callers can also capture whatever state their own types need. I consider making the reflection step search other loaded assemblies instead, but that stays name-based and fragile. The existing comment already warns that renaming silently changes which type gets built. Scanning assemblies would also make the result depend on load order. An explicit registration has neither problem.

A registered creator takes precedence over the switch. That is the only ordering that allows built-in types to be replaced, and when nothing is registered it costs only a dictionary lookup under a lock. I do the lookup before the `try`, under a lock. The factory is static, and registration probably happens on a different thread from message handling, so the dictionary must not be read while it is being written. The delegate itself is called outside the lock but inside the `try`. A slow or failing creator then cannot block registration. Its exceptions are also wrapped in the same `ArgumentException` ("Unable to create Scan Tool Command instance for STC" plus the enum name) that callers already handle.

If a creator returns null, I treat it as a construction failure. Quietly falling through to the built-in path would hide a broken registration. So I throw an `InvalidOperationException` inside the `try`, and the existing catch wraps it like any other failure. A non-null result is returned straight from inside the `try`. The switch, the reflection lookup and the `STCBase` fallback below stay exactly as they are, and their comments stay true. Only the catch comment needs extending to mention registered creators.

Passing a null creator to `RegisterCommand` throws `ArgumentNullException` at once. Storing a null would only fail later, at message time, far from the mistake. Registering the same sub-command again replaces the earlier creator. `UnregisterCommand` returns whether anything was removed, so callers can tell a stale unregister from a real one.

`ScanToolSubCommand.Invalid` deliberately stays registrable. `ParseCommand` turns every log message (`ScanToolCommand.Other`) into `Invalid`, and unrecognised messages too. Registering `Invalid` is therefore the only way to take over how those are represented, and it is opt-in.

Consider a message whose first byte is `ScanToolCommand.Response` and whose second byte is a defined sub-command with no STC class in this assembly. Today it yields an `STCBase` built with that sub-command. After the change, once the host has registered a creator for that sub-command, the same bytes yield the host's object. Take a message for `LiveData` with no registration: it still gives `new STCLiveData()`. With a registration it gives the registered type, and unregistering restores `STCLiveData`. A message shorter than two bytes still throws `ArgumentOutOfRangeException` in `Build` before any of this runs.

Tests should pin down several things. A registered creator wins over a built-in case. Unregistering restores the built-in type and returns true once and false afterwards. A creator that throws or returns null surfaces as `ArgumentException` whose inner exception is the original. Registering null throws `ArgumentNullException`. Because the registry is static, each test must unregister what it adds so that later tests are not affected.

@@ -13,6 +13,10 @@
         private const int _CommandIdx = 0;
         private const int _SubCommandIdx = 1;
 
+        private static readonly Dictionary<ScanToolSubCommand, Func<IScanToolCommand>> _RegisteredCreators =
+            new Dictionary<ScanToolSubCommand, Func<IScanToolCommand>>();
+        private static readonly object _RegistrationLock = new object();
+
         /// <summary>
         /// Parses Messages to determine correct subclass to instantiate.
         /// </summary>
@@ -26,6 +30,37 @@
         }
 
         /// <summary>
+        /// Registers a creator used to build the command object for a sub-command. A registered
+        /// creator takes precedence over the built-in types and replaces any earlier registration.
+        /// </summary>
+        /// <param name="subCommand">ScanToolSubCommand the creator handles</param>
+        /// <param name="creator">Delegate returning a new command object</param>
+        public static void RegisterCommand(ScanToolSubCommand subCommand, Func<IScanToolCommand> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (_RegistrationLock)
+            {
+                _RegisteredCreators[subCommand] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes a creator registered for a sub-command, restoring the built-in behaviour.
+        /// </summary>
+        /// <param name="subCommand">ScanToolSubCommand to unregister</param>
+        /// <returns>True if a creator was registered - else false</returns>
+        public static bool UnregisterCommand(ScanToolSubCommand subCommand)
+        {
+            lock (_RegistrationLock)
+            {
+                return _RegisteredCreators.Remove(subCommand);
+            }
+        }
+
+        /// <summary>
         /// Creates the appropriate sub-class type and returns the instance
         /// </summary>
         /// <param name="cmd">ScanToolSubCommand parsed from byte</param>
@@ -33,8 +68,24 @@
         static IScanToolCommand CreateScanToolCommand(ScanToolSubCommand cmd)
         {
             IScanToolCommand ret;
+            Func<IScanToolCommand> creator;
+            lock (_RegistrationLock)
+            {
+                _RegisteredCreators.TryGetValue(cmd, out creator);
+            }
             try
             {
+                if (creator != null)
+                {
+                    // A registered creator takes precedence over the built-in types.
+                    ret = creator();
+                    if (ret == null)
+                    {
+                        throw new InvalidOperationException("Registered creator returned null");
+                    }
+                    return ret;
+                }
+
                 switch (cmd)
                 {
 
@@ -117,8 +168,8 @@
             }
             catch (Exception ex)
             {
-                // Wraps any construction failure, including exceptions thrown by a constructor, so
-                // callers only have to catch ArgumentException.
+                // Wraps any construction failure, including exceptions thrown by a constructor or by
+                // a registered creator, so callers only have to catch ArgumentException.
                 throw new ArgumentException("Unable to create Scan Tool Command instance for STC" + cmd.ToString(), ex);
             }
             return ret;
